The saved list of unlocked weapons is read and written by hand in several places: first-time setup, buying a weapon and unlocking one from a crate each write the count key and every indexed key themselves, and Start reads them back with its own loop. Any future change to how the list is stored has to be repeated in each copy, and one missed copy would quietly corrupt saves. The storage of this list should be defined once. The stored keys, their values and the order in which they are written must stay exactly as they are today.

The unlock list has one stored format: an UnlockedWeapons_Count key holding the length, then UnlockedWeapons_0, UnlockedWeapons_1 and so on, one per index. Three places write it. The first-time branch of Start does it after seeding the three default weapons. buyWeapon does it after adding the bought id. unlockWeapon does it after its duplicate guard. A fourth place in Start reads it back: it clears the list and loops up to the stored count. Each copy spells out the key names itself, with its own indentation and loop style, and the comment explaining why there is a count key sits only on the first-setup copy.

The weakness is that the format is known in four places. If a key name or the layout changes in one copy, the others go on using the old one, and the saved data no longer matches what gets read back. Nothing would fail loudly. The armory would just show the wrong weapons as owned. Since the writes are identical in meaning, I want one private method that saves the whole list and one that reloads it, and every current site calls those.

Another option is to keep only the save helper and leave the loading loop inline in Start, because it runs only once. But the load is the other half of the same format, and keeping the key names together beside the save is the point of the change, so the reader gets both. I also thought about folding the Add calls into the helper, for example "add and save". But unlockWeapon adds only when the id is missing, buyWeapon adds without a check, and first setup adds three ids before one save. Those differences belong to the callers, so the helper only persists whatever the list holds.

The save helper writes the count first and then each index in ascending order, exactly as all three copies do now. So the PlayerPrefs contents after any call are identical. The load helper clears the list and then adds each saved id. The only small difference is that it reads UnlockedWeapons_Count once before the loop, where the old loop condition re-read it every iteration. Nothing inside the loop writes that key, so the number of iterations is the same.

Two examples. On a fresh save, first setup adds 5, 2 and 3. Today it writes Count 3 and keys _0 = 5, _1 = 2, _2 = 3. The load loop then rebuilds [5, 2, 3]. With the helpers, the same three ids go through SaveUnlockedWeapons and produce the same four keys, and LoadUnlockedWeapons rebuilds the same list. Later, buying weapon 7 makes the list [5, 2, 3, 7]. Both the old inline loop and the helper write Count 4 and rewrite _0 through _3, with _3 = 7.

For edge cases: when the count key is missing, GetInt returns 0 and the load gives an empty list, as before. The list never shrinks in this code, so no stale higher-index keys can appear in a way they couldn't before. ClearCache deletes everything and the next Start seeds again. unlockWeapon still rewrites the full list even when the id was already present, as its comment says. Callers such as BuyConfirm keep calling buyWeapon with the same signature, and both new methods are private, so no public name changes. The class summary saying the list is written back as count plus indexed keys after every change stays true. The first-setup comment about PlayerPrefs storing no lists moves onto the save helper, where it now describes the code under it.

Nothing else needs to change. The comments in Start about dropping the setup entries and reloading, and in buyWeapon about saving the list in full, still describe what happens. Only the mechanics move into the helpers. The displays and labels are touched in the same order as before.

A test should pin the stored format. Start from an empty PlayerPrefs and run Start, then check that Count is 3 and the indexed values are 5, 2, 3. Then call buyWeapon with an id not in the list and check that Count becomes 4 with the new id at _3. Call unlockWeapon twice with the same id and check that Count grows only once. Finally, write keys by hand, run Start, and check that the list matches them in order.

@@ -138,11 +138,7 @@
             unlockedWeapons.Add(PlayerPrefs.GetInt("PrimaryWeapon"));
             unlockedWeapons.Add(PlayerPrefs.GetInt("SecondaryWeapon"));
             unlockedWeapons.Add(PlayerPrefs.GetInt("MeleeWeapon"));
-            // PlayerPrefs stores no lists, so the list is saved as a count plus one key per index.
-            PlayerPrefs.SetInt("UnlockedWeapons_Count", unlockedWeapons.Count);
-			for(int i = 0; i < unlockedWeapons.Count; i ++){
-				PlayerPrefs.SetInt("UnlockedWeapons_" + i, unlockedWeapons[i]);
-			}
+            SaveUnlockedWeapons();
         }
         		
 		// Flag raised on GameManager before returning here; clearing it shows the win screen only
@@ -155,10 +151,7 @@
 		
 		// Drops the entries added during first setup and reloads from PlayerPrefs, so both paths
 		// end with the same list.
-		unlockedWeapons.Clear();
-		for(int i = 0; i < PlayerPrefs.GetInt("UnlockedWeapons_Count"); i ++){
-			unlockedWeapons.Add(PlayerPrefs.GetInt("UnlockedWeapons_" + i));
-		}
+		LoadUnlockedWeapons();
 		
 		// Passing zero changes nothing stored and only refreshes the money and crate labels.
 		UpdateMoney(0);
@@ -562,10 +555,7 @@
 		// The list is saved in full, the id is stored as equipped for the open class, the cost is
 		// taken, and then the labels are refreshed.
 		unlockedWeapons.Add(weaponId);
-		PlayerPrefs.SetInt("UnlockedWeapons_Count", unlockedWeapons.Count);
-		for(int i = 0; i < unlockedWeapons.Count; i ++){
-			PlayerPrefs.SetInt("UnlockedWeapons_" + i, unlockedWeapons[i]);
-		}
+		SaveUnlockedWeapons();
 		weaponDisplays[weaponId - 1].GetComponent<SpawnDisplay>().equipText.text = "EQUIP";
 		weaponDisplays[weaponId - 1].GetComponent<SpawnDisplay>().equipButton.color = defaultColour;
 		PlayerPrefs.SetInt(weaponClass, weaponId);
@@ -583,14 +573,32 @@
 		if(!unlockedWeapons.Contains(weaponId)){
             unlockedWeapons.Add(weaponId);
 		}
-        PlayerPrefs.SetInt("UnlockedWeapons_Count", unlockedWeapons.Count);
-        for (int i = 0; i < unlockedWeapons.Count; i++)
-        {
-            PlayerPrefs.SetInt("UnlockedWeapons_" + i, unlockedWeapons[i]);
-        }
+        SaveUnlockedWeapons();
         // The weapon is marked owned (EQUIP) but not equipped.
         weaponDisplays[weaponId - 1].GetComponent<SpawnDisplay>().equipText.text = "EQUIP";
 		weaponDisplays[weaponId - 1].GetComponent<SpawnDisplay>().equipButton.color = defaultColour;
+	}
+	/// <summary>
+	/// Writes the whole unlock list back. PlayerPrefs stores no lists, so the list is saved as
+	/// UnlockedWeapons_Count plus one UnlockedWeapons_ key per index.
+	/// </summary>
+	void SaveUnlockedWeapons()
+	{
+		PlayerPrefs.SetInt("UnlockedWeapons_Count", unlockedWeapons.Count);
+		for(int i = 0; i < unlockedWeapons.Count; i ++){
+			PlayerPrefs.SetInt("UnlockedWeapons_" + i, unlockedWeapons[i]);
+		}
+	}
+	/// <summary>
+	/// Replaces the in-memory list with the saved one, read in the same count-plus-index format.
+	/// </summary>
+	void LoadUnlockedWeapons()
+	{
+		unlockedWeapons.Clear();
+		int count = PlayerPrefs.GetInt("UnlockedWeapons_Count");
+		for(int i = 0; i < count; i ++){
+			unlockedWeapons.Add(PlayerPrefs.GetInt("UnlockedWeapons_" + i));
+		}
 	}
 	//Opening a crate calls this method
 	public void OpenCrate(){
